Every handler registration in SdpHardwareInstaller spells out the service, the implementation type, the "CsaController." prefix and the handler type a second time for the name. Callers pick handlers by name, so a mistyped prefix or a mismatched second type compiles and only shows up at install or at lookup. Rewrite the handler registrations so that each handler type is stated once and each name prefix is defined in one place. All registered names, implementations, their order and the default lifestyle must stay exactly as they are, including the longer FPGA prefix and the board handlers registered by id.

The installer registers thirteen handler types one by one, and each takes three lines: Component, For<ProtocolHandler>(), and then ImplementedBy with a Named call. The name is always a string literal followed by typeof(...).ComponentName(). After those thirteen, one further Register call turns CsaController.BoardHandlers into registrations whose names use the same literal and the key's AsIdString(). The only things that really vary are the handler type, the prefix in one case, and the suffix for the board handlers.

The weakness is that every registration states its handler type twice, once in ImplementedBy and once inside typeof, and nothing ties the two together. The prefix literal is likewise repeated: "CsaController." stands in twelve of the typed registrations and in the board handler line, and "CsaController.Fpga." stands in one. All of it compiles whatever the strings and types say, because Named accepts any string.

That matters because the name is the only thing that tells these components apart. They all share the service ProtocolHandler, so a caller who wants the SPI read handler has to ask for it by name. A wrong name is therefore a wrong registration, even when the implementation type is right.

Two slips show how this goes wrong under the present lines. If someone copies the CsaSpiWriteHandler entry and changes only ImplementedBy to CsaSpiReadHandler, the new entry is named "CsaController." plus the component name of CsaSpiWriteHandler. That name is already taken, so Windsor rejects it and Install fails. If instead someone types "CsaControler." for a new handler, Install succeeds, the handler sits under a name nobody asks for, and the failure surfaces only when a caller looks for the correct name.

I want the name to be derived from the same type argument that supplies the implementation. A private generic method, HandlerRegistration<THandler>, takes the prefix and returns the registration for ProtocolHandler implemented by THandler, named prefix plus typeof(THandler).ComponentName(). The first slip can then no longer be written, since there is only one type to change. The prefixes become two constants, so a misspelled constant name is a compile error instead of a silently wrong component name.

With the new lines, HandlerRegistration<CsaSpiReadHandler>(ControllerPrefix) gives the name "CsaController." followed by typeof(CsaSpiReadHandler).ComponentName(), which is exactly what the present expression computes. For the odd one out, HandlerRegistration<CsaFpgaSpiWriteReadHandler>(FpgaPrefix) gives "CsaController.Fpga." followed by that type's component name, because FpgaPrefix is ControllerPrefix plus "Fpga.". Building the longer prefix from the shorter one also states in code that it is nested under the controller prefix.

I considered scanning the assembly for all ProtocolHandler types and registering each by convention, and the board handler line already shows a registration built from a collection. I decide against it. Scanning could pick up types that are deliberately not registered here, it would make the order depend on reflection, and CsaFpgaSpiWriteReadHandler would still need a special case for its prefix. A dictionary of types would avoid the scan, but it would give up the compile-time check that each type is a ProtocolHandler. An explicit list with one short line per handler stays easy to search and to review.

The prefix stays a parameter of the method instead of being fixed inside it. Only one handler uses the longer prefix, so a default of ControllerPrefix would be tempting, but the comment above that registration warns that a lookup with the plain prefix will not find it. Showing the prefix at each call keeps that difference in plain view.

The board handlers do not fit the generic method, since their implementation comes as a runtime value in h.Value and their suffix comes from the key. I leave that expression in its present shape and only replace the literal with ControllerPrefix. Forcing both forms through one method that takes a Type and a finished name would bring back the separation between type and name that I am trying to remove.

For the method's return type I choose IRegistration, which the board handler line already uses and which Register accepts. THandler is constrained to ProtocolHandler, so that ImplementedBy<THandler>() is valid against that service and an unrelated type is refused by the compiler. The method sets no lifestyle, just as the present registrations set none, so the handlers keep Windsor's default. The grouping into separate Register calls and the order within each group also stay, so the comments above the groups remain correct.

A test should install into an empty WindsorContainer and pin down the names rather than just the count. For each of the thirteen types it should check that the handler under its expected name, written out with the literal prefix, has that implementation type. It should also assert that CsaFpgaSpiWriteReadHandler is absent under the plain prefix and present under "CsaController.Fpga.", and that every key in BoardHandlers has a component under "CsaController." plus its id string. Checking the kernel's handlers is probably better than resolving them, because the handlers may have dependencies that another installer supplies.

@@ -23,6 +23,12 @@
     /// installs.
     /// </summary>
     public sealed class SdpHardwareInstaller : IWindsorInstaller {
+        /// <summary>Prefix of the names under which callers look up the handlers.</summary>
+        private const string ControllerPrefix = "CsaController.";
+
+        /// <summary>Longer prefix, for handlers that reach a device through the FPGA.</summary>
+        private const string FpgaPrefix = ControllerPrefix + "Fpga.";
+
         /// <summary>
         /// Runs the registrations in order. Windsor rejects a component whose name is already
         /// registered, so a new handler whose resulting name matches an existing one makes this
@@ -40,62 +46,47 @@
             // which HardwareInstaller registers.
 
             container.Register(
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaFirmwareCheckHandler>().Named("CsaController." + typeof(CsaFirmwareCheckHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaFirmwareLoadHandler>().Named("CsaController." + typeof(CsaFirmwareLoadHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaFpgaImageHandler>().Named("CsaController." + typeof(CsaFpgaImageHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaFpgaCheckHandler>().Named("CsaController." + typeof(CsaFpgaCheckHandler).ComponentName()));
+                HandlerRegistration<CsaFirmwareCheckHandler>(ControllerPrefix),
+                HandlerRegistration<CsaFirmwareLoadHandler>(ControllerPrefix),
+                HandlerRegistration<CsaFpgaImageHandler>(ControllerPrefix),
+                HandlerRegistration<CsaFpgaCheckHandler>(ControllerPrefix));
 
             // The SPI handlers use the same "CsaController." prefix as the firmware and FPGA
             // handlers above. Splitting them into separate Register calls does not change how they
             // are named or resolved.
             container.Register(
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaSpiWriteHandler>().Named("CsaController." + typeof(CsaSpiWriteHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaSpiReadHandler>().Named("CsaController." + typeof(CsaSpiReadHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaSpiWriteReadHandler>().Named("CsaController." + typeof(CsaSpiWriteReadHandler).ComponentName()));
+                HandlerRegistration<CsaSpiWriteHandler>(ControllerPrefix),
+                HandlerRegistration<CsaSpiReadHandler>(ControllerPrefix),
+                HandlerRegistration<CsaSpiWriteReadHandler>(ControllerPrefix));
 
             // GPIO, custom-command and FPGA write-read handlers, again under the plain controller
             // prefix.
             container.Register(
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaGpioDirectionHandler>().Named("CsaController." + typeof(CsaGpioDirectionHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaGpioWriteHandler>().Named("CsaController." + typeof(CsaGpioWriteHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaGpioReadHandler>().Named("CsaController." + typeof(CsaGpioReadHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaCustomCommandHandler>().Named("CsaController." + typeof(CsaCustomCommandHandler).ComponentName()),
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaFpgaWriteReadHandler>().Named("CsaController." + typeof(CsaFpgaWriteReadHandler).ComponentName()));
+                HandlerRegistration<CsaGpioDirectionHandler>(ControllerPrefix),
+                HandlerRegistration<CsaGpioWriteHandler>(ControllerPrefix),
+                HandlerRegistration<CsaGpioReadHandler>(ControllerPrefix),
+                HandlerRegistration<CsaCustomCommandHandler>(ControllerPrefix),
+                HandlerRegistration<CsaFpgaWriteReadHandler>(ControllerPrefix));
 
             // Only this handler takes the longer "CsaController.Fpga." prefix, so looking it up
             // with the plain controller prefix plus its component name will not find it.
             container.Register(
-                Component
-                    .For<ProtocolHandler>()
-                    .ImplementedBy<CsaFpgaSpiWriteReadHandler>().Named("CsaController.Fpga." + typeof(CsaFpgaSpiWriteReadHandler).ComponentName()));
+                HandlerRegistration<CsaFpgaSpiWriteReadHandler>(FpgaPrefix));
 
             // The controller handlers that the capture boards' sequences run by id, each under its id.
-            container.Register(CsaController.BoardHandlers.Select(h => Component.For<ProtocolHandler>().ImplementedBy(h.Value).Named("CsaController." + h.Key.AsIdString())).ToArray<IRegistration>());
+            container.Register(CsaController.BoardHandlers.Select(h => Component.For<ProtocolHandler>().ImplementedBy(h.Value).Named(ControllerPrefix + h.Key.AsIdString())).ToArray<IRegistration>());
 
+        }
+
+        /// <summary>
+        /// Builds the registration of one handler, named by the prefix plus the component name of
+        /// the same type that implements it. Sets no lifestyle, so Windsor's default applies.
+        /// </summary>
+        private static IRegistration HandlerRegistration<THandler>(string prefix) where THandler : ProtocolHandler {
+            return Component
+                .For<ProtocolHandler>()
+                .ImplementedBy<THandler>()
+                .Named(prefix + typeof(THandler).ComponentName());
         }
     }
 }
